FontDrawer can only draw one line. A line break in Text is dropped like any unknown character, so the words on either side run together, and a multi-line label needs one component per line. Text should break at "\n", with the whole block centred on the object. Blank lines, including trailing ones, should keep their height. Callers also need an Alignment (Center by default, Left or Right) and a LineSpacing multiplier (default 1), both serialized and, like Color and Scale, applied on the next rebuild. Text without line breaks must look as it does today.

GenerateMesh already keeps a pen with two coordinates, offsetX and offsetY, but only the horizontal one does any work. offsetY starts at zero, and nothing about a line break ever moves it. The character loop goes straight to the search through the font's ids, and a character that matches nothing adds no quad and no advance. For a stray symbol that is a fair fallback. For "\n" it means the break vanishes and the next word is glued to the previous one.

The centring after the loop assumes a single line as well. It takes the final offsetX as the width of everything, halves and negates it, and applies that one shift to every vertex. The vertical shift is half of one scaled line height. So moving the pen down at a break would not be enough: the total width would be wrong for every line but the last, and the block would hang below the object instead of sitting on its centre.

The need is real in this program. The gold pack info screen builds an array of FontDrawer, one per element of a string array, and the item info screen holds a serialized array called lines. Both are probably working around the missing line break by giving each line its own component. I leave them alone, since they keep working, but a single component should be able to do that job.

I handle the break at the top of the loop, before the id search. At "\n" I record the width of the finished line and the vertex index where it ends, return offsetX to zero, and move offsetY by one line step. The index is simply r, which grows by four per quad and so always equals the number of vertices so far. Testing before the search also means that a break is always a break, even for a font that happens to carry an entry for that character.

An alternative is to split the string and run the existing body once per line. That would mean pulling the glyph code into another method and passing the vertex, uv, colour and triangle lists around, for no difference in output. The pen already has a vertical position and the shift is already a separate pass, so two small lists of widths and ends are enough. The quad-building code stays exactly as it is.

Horizontal placement needs the width of the widest line, which is only known once the loop is over, so it belongs in the second pass. Center shifts a line by minus half its own width, which is today's formula. Left shifts every line by minus half the block width, so that they share a left edge. Right shifts by half the block width minus the line's own width. For the widest line all three give the same number, so with an ordinary positive scale the choice makes no difference to single-line text.

I want alignment to be relative to the block and not to the object's origin. The component promises text centred on its object, and layouts around it probably depend on that. Making Left start at the origin would turn alignment into an anchor setting, which is a different feature and would move single-line labels as soon as someone touched it. The comment on the enum says this outright. Unity's own TextAlignment has the same three names and would also serve, but a small enum here lets me document that meaning and make Center the zero value.

Vertically, the block's height is one line height plus the distance the pen has dropped, and that drop is just offsetY when the loop finishes. Half of that sum is the upward shift. With no break offsetY is still zero, and the expression reduces to the present half line height. Adding the drop, instead of multiplying the line height by a line count, also keeps the block centred when the spacing is something other than 1, because only the gaps between lines are scaled.

Take a font with a line height of 40, glyphs A and B that each advance 50, and the default scale of 0.01. For "AB\nA" the present code sees three glyphs with a total width of 1.5, shifts everything by -0.75 and up by 0.2, and shows ABA on one line. With the new lines the widths are 1.0 and 0.5 and the line ends are 8 and 12. The pen drops by 0.4, so everything rises by 0.4. The first line has its top at 0.4 and the second at 0, ignoring glyph offsets, and the block spans 0.4 to -0.4. In Center the lines start at -0.5 and -0.25. In Left both start at -0.5, and in Right the second starts at 0.

For plain "AB" the total width is 1.0 under both versions, the shift is -0.5 and the rise is 0.2. That equality is the main thing I have to protect, because most existing labels, such as prices, are probably single line. The resurrect button reads BoundingBox from its price label, and for a price without a break those bounds stay as they are. For text with breaks the box becomes narrower and taller, which is what a caller measuring the label should want.

A few inputs deserve care. An empty string, which the market's category name is set to, never enters the loop. It closes one line of width zero ending at vertex zero, so the shift pass touches nothing. Two breaks in a row record an empty line whose end equals the previous end, so the inner loop does nothing for it while the pen still drops. A trailing break likewise counts as an empty last line and raises the visible text by half a line step. I keep that because it is predictable, and a caller who does not want it can trim the string. A "\r" before the break still goes through the ordinary id search, so Windows-style endings work unless a font draws that character.

Alignment and LineSpacing follow the convention of Color and Scale: the setter stores the value and the next rebuild uses it. Rebuilding in these two setters alone would be inconsistent, and would build the mesh several times while a caller configures a new component. The comment in the Text setter names the properties that wait for a rebuild, so it has to mention the new pair. Both backing fields are serialized with initial values of Center and 1, so existing scenes and prefabs, which have no stored value for them, should load with those defaults.

The comments that promise a single line also need to change, namely the file header and the summary on GenerateMesh. I do not touch how the Inspector edits the text field. Unity shows a plain string as a one-line box, so breaks will mostly come from scripts, and a larger editing box can be a separate decision.

A test should first pin that "AB" yields identical vertices in all three alignments and that they match the values above. Then "AB\nA" should give twelve vertices with the expected left edges in each mode, and tops at 0.4 and 0. With LineSpacing at 1.5 the step is 0.6 and the rise 0.5, so the tops move to 0.5 and -0.1 and the block still spans 0.5 to -0.5. Finally, "A\n\nA" should leave a gap of one empty line, and an empty string should produce an empty mesh without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-line text mesh from a Font, with one textured, vertex-coloured quad per known
- * character, centred on the object. It also runs in the editor. The mesh is created in Awake and
+ * Builds a text mesh from a Font, with one textured, vertex-coloured quad per known character.
+ * Line breaks in the text start new lines, and the block of lines is centred on the object.
+ * It also runs in the editor. The mesh is created in Awake and
  * rebuilt on Awake, on a Text change, or on ForceGenerateMesh.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
     [SerializeField] private string text;
     [SerializeField] private Color color = Color.white;
     [SerializeField] private Vector2 scale = new Vector2(0.01f, 0.01f);
+    [SerializeField] private LineAlignment alignment = LineAlignment.Center;
+    [SerializeField] private float lineSpacing = 1f;
+
+    /// <summary>
+    /// How the lines sit against each other. The block they form is centred on the object in
+    /// every mode, so this is not an anchor and does not move a single line.
+    /// </summary>
+    public enum LineAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     private Mesh mesh;
 	
     public Color Color
@@ -27,8 +42,8 @@
         get { return text; }
         set
         {
-            // Setting the same string skips the rebuild. Color and Scale changes only show after
-            // the next rebuild.
+            // Setting the same string skips the rebuild. Color, Scale, Alignment and LineSpacing
+            // changes only show after the next rebuild.
             if(text == value) return;
             text = value;
             GenerateMesh();
@@ -55,6 +70,19 @@
         get { return scale; }
         set { scale = value; }
     }
+    public LineAlignment Alignment
+    {
+        get { return alignment; }
+        set { alignment = value; }
+    }
+    /// <summary>
+    /// Distance from one line to the next, as a multiple of the font's line height.
+    /// </summary>
+    public float LineSpacing
+    {
+        get { return lineSpacing; }
+        set { lineSpacing = value; }
+    }
     public Bounds BoundingBox
     {
         get { return mesh.bounds; }
@@ -80,8 +108,26 @@
     }
 
     /// <summary>
-    /// A pen walks rightwards in scaled font units, and y grows downward through negation. After
-    /// the loop, every vertex is shifted so the line is centred.
+    /// Sideways shift of one line. For example, a line of width 1.0 in a block of width 2.0
+    /// starts at -1.0 for Left, -0.5 for Center and 0.0 for Right.
+    /// </summary>
+    private float GetLineShift(float lineWidth, float blockWidth)
+    {
+        switch (alignment)
+        {
+            case LineAlignment.Left:
+                return -blockWidth * 0.5f;
+            case LineAlignment.Right:
+                return blockWidth * 0.5f - lineWidth;
+            default:
+                return -lineWidth * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// A pen walks rightwards in scaled font units, and y grows downward through negation. A line
+    /// break returns the pen to the left and moves it down. After the loop, the vertices are
+    /// shifted line by line so the whole block is centred.
     /// </summary>
     private void GenerateMesh()
     {
@@ -96,11 +142,25 @@
 
         float offsetX = 0f;
         float offsetY = 0f;
+        float lineStep = font.LineHeight * scale.y * lineSpacing;
+        // For each finished line, its width and the index just past its last vertex.
+        List<float> _lineWidths = new List<float>();
+        List<int> _lineEnds = new List<int>();
         int i = 0;
         int r = 0;
 
         while(i < length)
         {
+            if (text[i] == '\n')
+            {
+                _lineWidths.Add(offsetX);
+                _lineEnds.Add(r);
+                offsetX = 0f;
+                offsetY += lineStep;
+                ++i;
+                continue;
+            }
+
             int _id = -1;
             // Linear search for the character among the font's ids. Characters with no match add
             // no quad and no advance.
@@ -171,15 +231,28 @@
     		r+=4;
         }
 
-        // Centres the line horizontally. For example, two glyphs advancing 0.5 each give a total
-        // of 1.0, so every vertex moves by -0.5.
-        offsetX = -offsetX * 0.5f;
-        // Raises the line by half the scaled line height to centre it vertically.
-        float offsetY2 = font.LineHeight * scale.y * 0.5f;
-
-        for(int i1 = 0, i2 = _vertices.Count; i1 < i2; ++i1)
-        {
-            _vertices[i1] += new Vector3(offsetX, offsetY2, 0f);
+        // The last line has no break after it, so it is finished here.
+        _lineWidths.Add(offsetX);
+        _lineEnds.Add(r);
+
+        float blockWidth = _lineWidths[0];
+        for(int n = 1; n < _lineWidths.Count; ++n)
+        {
+            if (_lineWidths[n] > blockWidth) blockWidth = _lineWidths[n];
+        }
+
+        // Raises the block by half its height to centre it vertically. offsetY is now the drop
+        // from the first line to the last, which is zero for a single line.
+        float offsetY2 = (font.LineHeight * scale.y + offsetY) * 0.5f;
+
+        int i1 = 0;
+        for(int n = 0; n < _lineEnds.Count; ++n)
+        {
+            Vector3 shift = new Vector3(GetLineShift(_lineWidths[n], blockWidth), offsetY2, 0f);
+            for(int i2 = _lineEnds[n]; i1 < i2; ++i1)
+            {
+                _vertices[i1] += shift;
+            }
         }
 
         // Creates and attaches the mesh if Awake has not already done so.
